The mask and fill images of the clickable area in FocusedRectView are each set up by their own copy of the same stretched-child code, and only one copy explains why the scale is reset. Keep that setup in one place so the two layers cannot drift apart. The resulting hierarchy must stay the same.

The clickable area gets two child images, ImageMask and ImageFill, and both are built by the same sequence: a GameObject with a RectTransform, SetParent, a StretchAll anchor with zero offsets, a local scale of one, then an Image component. The two copies differ only in the object's name. The reason for the scale reset is written beside the fill only, so someone tidying the mask copy could drop that line without knowing what it protects. The layers are meant to cover the same area, so a change to one copy alone would misalign them.

I want one private method that takes the parent and the child's name, does this sequence and returns the Image. Colour, raycastTarget and material stay with the callers, because that is where the layers are configured as a mask or a fill. Merging the two builders completely would need parameters for those differences and would hide them. Passing false to SetParent might make the scale reset unnecessary, but that changes how the transform is set up, so I keep the present call and move its comment along with it.

Order matters in two ways. AddImageMaskToClickableArea still runs before the fill is created, so on a fresh area ImageMask is child 0 and ImageFill is child 1, as now. Within the sequence, the anchor still comes before the scale, and the Image is still added last. For a parent whose world scale is 0.5, SetParent gives a new child a local scale of 2, and the reset brings it back to 1. That holds for "ImageMask" and "ImageFill" both under the present lines and through the shared method.

Nothing changes for callers: OnboardingGuide calls CreateClickAbleArea and later sets the sprite on _ClickAbleAreaMask, and neither signature is touched. A test should build the area under a scaled parent and pin down the two child names in order, their stretched anchors, a local scale of one, and an Image on each.

@@ -127,12 +127,7 @@
             ((RectTransform)go.transform).SetAnchor(AnchorPresets.MiddleCenter,0,0);
             AddImageMaskToClickableArea(go);
 
-            var backRect = new GameObject("ImageFill",typeof(RectTransform));
-            backRect.transform.SetParent(go.transform);
-            backRect.GetComponent<RectTransform>().SetAnchor(AnchorPresets.StretchAll,0,0);
-            // SetParent keeps world position here, so local scale is reset to one explicitly.
-            backRect.transform.localScale = Vector3.one;
-            var img = backRect.AddComponent<Image>();
+            var img = AddStretchedImage(go,"ImageFill");
             img.color = new Color(0,0,0,_Alpha);
             img.raycastTarget = !_PropagateClickOnArea;
             // The fill image uses a material loaded by name from Resources, paired with the mask
@@ -142,13 +137,19 @@
             return go;
         }
 
+        private Image AddStretchedImage(GameObject parent, string name)
+        {
+            var child = new GameObject(name,typeof(RectTransform));
+            child.transform.SetParent(parent.transform);
+            child.GetComponent<RectTransform>().SetAnchor(AnchorPresets.StretchAll,0,0);
+            // SetParent keeps world position here, so local scale is reset to one explicitly.
+            child.transform.localScale = Vector3.one;
+            return child.AddComponent<Image>();
+        }
+
         private void AddImageMaskToClickableArea(GameObject go)
         {
-            var backRect = new GameObject("ImageMask",typeof(RectTransform));
-            backRect.transform.SetParent(go.transform);
-            backRect.GetComponent<RectTransform>().SetAnchor(AnchorPresets.StretchAll,0,0);
-            backRect.transform.localScale = Vector3.one;
-            var img = backRect.AddComponent<Image>();
+            var img = AddStretchedImage(go,"ImageMask");
             img.color = new Color(0,0,0,1f);
             img.raycastTarget = !_PropagateClickOnArea;
             img.material = Resources.Load<Material>("MaskMaterial");
